The search tests only cover a window that already lists a module, so just one row is ever offered. Nothing checks that every answering module is offered, and all of them imported, when the window starts empty. That is the common first-run case.

Today the search is tested in three ways. In the first case the window already holds 127.0.0.2 and one module goes by another alias, which leaves a single offered row, 127.0.0.3. In the second, no module answers, or every one is already listed. In the third, the dialog is closed mid-scan. So the grid is never shown holding more than one row, and Import is never shown adding more than one address. A fault that offered or imported only the first new module would pass every case.

I want a case with two modules on 127.0.0.2 and 127.0.0.3 and a window opened with Ui.Main() and no addresses. Today this setup has no coverage. With the new case, the scan should list both addresses and Import_b should be enabled. Pressing Import without ticking anything should leave both in main.get_ip_list(), which relies on the first test's finding that new rows arrive ticked.

I could copy the first test's assertions as they are, but they compare arrays in order. Modules answer over UDP, so the order in which rows reach the grid is probably not fixed. Comparing in order would make the new case flaky. Instead I sort both the listed addresses and the window's list with OrderBy before comparing. Sorting weakens no existing check, because the new case is the only one that sorts.

Reading the IP column out of IP_Grid is a long chain in the first test. I pull it into a small static helper next to PumpUntilScanned so the new case reads clearly. I leave the first test's own line as it is. For the new case the expected result is that listed, once sorted, equals { "127.0.0.2", "127.0.0.3" }. The window's list, once sorted, should equal the same pair after Import. The Enabled assertion on Import_b mirrors the existing check that it is disabled when nothing is offered.

@@ -15,6 +15,11 @@
         static void PumpUntilScanned(USearch_Form dialog)
         {
             Ui.Pump(() => Ui.Find<Button>(dialog, "Retry_b").Visible && !Ui.Find<Panel>(dialog, "scan_p").Visible);
+        }
+
+        static string[] Listed(USearch_Form dialog)
+        {
+            return Ui.Find<DataGridView>(dialog, "IP_Grid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["IP"].Value).ToArray();
         }
 
         [Fact]
@@ -38,6 +43,27 @@
                 });
                 Assert.Equal(new[] { "127.0.0.3" }, listed);
                 Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, main.get_ip_list());
+            }
+        }
+
+        [Fact]
+        public void Search_from_an_empty_window_offers_and_imports_every_module()
+        {
+            using (new ModuleServer(Ui.Password, Ui.Rule, "127.0.0.2", "127.0.0.3"))
+            using (Form1 main = Ui.Main())
+            {
+                // With nothing listed yet both modules are new; the order they answer in is not
+                // fixed, so both lists are compared sorted.
+                string[] listed = null;
+                Ui.InDialog<USearch_Form>(main, "Search_b", dialog =>
+                {
+                    PumpUntilScanned(dialog);
+                    listed = Listed(dialog);
+                    Assert.True(Ui.Find<Button>(dialog, "Import_b").Enabled);
+                    Ui.Click(dialog, "Import_b");
+                });
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, listed.OrderBy(ip => ip));
+                Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, main.get_ip_list().OrderBy(ip => ip));
             }
         }
 
